A session that has finished stays subscribed to its results store. If the same store is run again, the old session still raises SessionCompleted and SessionIndicatorStateChanged and overwrites its completed count. A completed session should stop relaying anything from the store.

Initialize hooks ResutlsStore_ExecutionCompleted and ResutlsStore_IndicatorStateChanged onto the store's events. Nothing ever unhooks them, apart from the progress handler being removed in Abort. When ResutlsStore_ExecutionCompleted runs, it sets Completed and raises SessionCompleted, and the session stays attached. Stores are handed to sessions from outside, for example by the progress view model and via GetStoreByAdType in tests, so a store probably outlives a single session. If a second session is run on the same store, each ExecutionCompleted reaches both sessions. Take a first session that completed with CompletedCount 2. A second run then reports TotalCompletedCount 3 and completes. Today the first session sets its CompletedCount to 3, forwards the state change, and raises SessionCompleted a second time, so a listener counting completions sees 2 for a session that only ran once. With the fix, the first session is already detached: its count stays 2, and only the second session raises anything.

The session's own completion is the point after which nothing from the store means anything to it, so that is where it should let go. I'll add a small private helper that removes both handlers and call it at the start of ResutlsStore_ExecutionCompleted. The helper keeps the pair of removals in one place beside the handlers they remove. Removing a handler while the store's event is being invoked is safe in C#, because the invocation list is a snapshot. Unsubscribing in Abort instead would not help, since Abort deliberately leaves the completion handler attached and is a no-op once Completed.

The empty-indicators path calls ResutlsStore_ExecutionCompleted directly right after Initialize subscribed, so it also detaches there. That is correct, because the handler never starts. After an Abort only the completion subscription remains, and the later completion removes it; removing an absent handler is harmless. State changes that arrive before completion are still forwarded exactly as now. The class header describes what ExecutionCompleted does, so it needs to mention the detach.

A test should run two sessions one after the other on one store and check that the first session's completion count stays 1 and its CompletedCount is unchanged by the second run.

@@ -3,8 +3,9 @@
  * session's own listeners. RunIndicators validates and initializes, which subscribes to the
  * store's events. If the store returns no indicators, it completes at once; otherwise it marks the
  * session in progress and starts the handler, reporting a start failure through
- * SessionRunningFailed. Store events then drive the state: ExecutionCompleted sets Completed and
- * raises SessionCompleted, while IndicatorStateChanged updates the completed count on ReportResult
+ * SessionRunningFailed. Store events then drive the state: ExecutionCompleted detaches the session
+ * from the store, sets Completed and raises SessionCompleted, while IndicatorStateChanged updates
+ * the completed count on ReportResult
  * and forwards the event. Abort stops the handler unless the session has already completed.
  */
 using System;
@@ -125,8 +126,17 @@
 
         private void ResutlsStore_ExecutionCompleted(object sender, EventArgs e)
         {
+            // Once the run is over the session stops listening to the store, so later runs on
+            // the same store do not raise this session's events again.
+            DetachFromResultsStore();
             IndicatorProgressState = IndicatorProgressState.Completed;
             SessionCompleted?.Invoke(this, null);
+        }
+
+        private void DetachFromResultsStore()
+        {
+            ResultsStore.ExecutionCompleted -= ResutlsStore_ExecutionCompleted;
+            ResultsStore.IndicatorStateChanged -= ResutlsStore_IndicatorStateChanged;
         }
 
         private void ResutlsStore_IndicatorStateChanged(object sender, IndicatorStateChangedEventArgs e)
